When the reference position lies outside the trace area, or exactly on one of its edges, the reference cursor loses its red line. The label still appears, but nothing shows which way the reference lies, and if the live cursor is past the same edge there is no shading either. A user who has scrolled or zoomed away is left with a value and no direction. In these cases, show a small red pointer just inside the nearer edge, aimed towards the reference and never spilling out of the trace area. Line, shading and label must otherwise stay as they are.

The red line is drawn only when referenceCursorPositionStartX is strictly greater than start and strictly less than end. There is no other branch, so any other position silently gives no line. The label is drawn right after that test regardless, at start plus 330 device-independent pixels. The user therefore reads a reference value with nothing on the traces to tie it to.

Shading helps only partly. Both ends are clamped to the trace area, so with the reference at 50, the live cursor at 400 and a trace area from 100 to 300, the whole area is shaded. That looks exactly the same as a reference at 400 with the live cursor at 50. When both positions are past the same edge, left equals right and even the shading goes. The direction is known in the code and is simply never shown.

SetCursorPositionAndText takes any x and stores it as it comes. Positions outside the trace area are therefore ordinary input, probably reached whenever the view scrolls or zooms away from the reference. I don't want to reject or clamp them there: the stored value is what tells me which side the reference is on, and the shading needs the real position too.

The simplest alternative is to clamp the line itself and draw it at the edge. I reject that because a red line at 100 would claim that the reference is at 100, which is wrong and would make the shaded span look like the full distance. Adding an arrow character to the label is no better: it changes text that the caller chose, and the label sits at a fixed offset far from the edge in question. A separate shape at the edge can't be mistaken for a position.

So I sort the position into one of three placements: before, inside or after the trace area. Inside keeps the present strict comparisons, which means the line appears for exactly the same positions as today. A position equal to start counts as before, and one equal to end counts as after. Every position then gets either the line or the pointer, never both and never neither.

I build the pointer from vertical strokes in AtlasColors.Red, using the same line-drawing call that the reference line uses. Each stroke is one pixel further from the edge and reaches one pixel further up and down than the one before, which makes a solid arrowhead with its tip at the edge. The first stroke already reaches one pixel each way, so I never depend on how a line of zero length is rendered.

For size I take half of Context.Font.PixelHeight, so the arrowhead is about as tall as a line of the ordinary font and grows with it. A fixed pixel count would be tiny on dense displays. It sits at the top of the trace area, close to the label it belongs to and away from the middle, where it would be more likely to cover trace detail.

Take a font height of 14 and a trace area from 100 to 300 whose top is 40 and whose height is 200. With the reference at 50, today there is no line at all. With the new code the size is 7 and the strokes run from x 101 to x 107; the first spans y 46 to 48 and the last y 40 to 54. With the reference at 350, the strokes run from 299 back to 293 and the tip faces right. A reference at 150 still gives the plain line at 150.

The edge case that changes most subtly is a reference at exactly 100. Today it draws no line because the comparison is strict; now it gets the left-facing pointer. The comment that explains the strict comparison has to change with it, and so does the overview at the top, which mentions only the line, the shading and the label. The note on clamping is still right, but it should say that the pointer remains when nothing is shaded.

A very small trace area also needs care. I limit the size to half of the smallest of font height, area width and area height. With a width of 4 the size is at most 2, so a left pointer uses 101 and 102 in an area from 100 to 104. With a width of 1 the size is 0 and nothing is drawn. The lowest point is the top plus twice the size, which can't pass the bottom. The constructor and the signature of SetCursorPositionAndText stay as they are, so the factory that creates the cursor needs no change.

A test with a recording graphics object should pin down references at 50, 100, 101, 299, 300 and 350 for the area above: the line only at 101 and 299, and otherwise a pointer on the correct side. It should also check that all strokes stay inside a tiny area, that the pointer appears when the live cursor is past the same edge, and that the label is drawn with the same text and position in every case.

@@ -1,6 +1,8 @@
 /*
  * Draws a reference cursor: a red vertical line at a stored x position, shading between that line
- * and the live cursor position, and a red text label in the top border. SetCursorPositionAndText
+ * and the live cursor position, and a red text label in the top border. When the stored position
+ * is not inside the trace area, a red arrowhead just inside the nearer edge takes the place of the
+ * line and points towards the reference. SetCursorPositionAndText
  * stores the position and text and asks for an interactive redraw. OnUpdateBorder reserves a cell
  * one font height tall at top border index 0, and OnUpdate reads that cell's top edge as the text
  * y position. Drawing happens only once text has been set, the display area is valid and the
@@ -18,6 +20,17 @@
 {
     internal sealed class ReferenceCursor : WaveformGraphicsItemBase, IReferenceCursor
     {
+        /// <summary>
+        /// Where the reference position lies relative to the trace area. The edges themselves count
+        /// as outside.
+        /// </summary>
+        private enum ReferencePlacement
+        {
+            BeforeTraceArea,
+            InsideTraceArea,
+            AfterTraceArea
+        }
+
         private readonly ICursorLines cursorLines;
         private int referenceCursorPositionStartX;
         private string referenceCursorText;
@@ -33,6 +46,10 @@
             this.cursorLines = cursorLines;
         }
 
+        /// <summary>
+        /// Stores the reference position and its label. The position may lie outside the trace area;
+        /// an arrowhead at the nearer edge then points towards it.
+        /// </summary>
         public void SetCursorPositionAndText(int x, string text)
         {
             this.referenceCursorPositionStartX = x;
@@ -59,7 +76,8 @@
             int cursor = cursorLines.Position.X;
             // Both ends are clamped to the trace area, so shading never leaves it. Example:
             // reference at 50, cursor at 400, trace area 100 to 300 gives shading from 100 to 300;
-            // when both lie past the same edge, left equals right and nothing is shaded.
+            // when both lie past the same edge, left equals right and nothing is shaded, so only the
+            // edge marker below shows where the reference is.
             int left = System.Math.Min(referenceCursorPositionStartX, cursor);
             left = horizontalSide.Clamp( left );
             int right = System.Math.Max(referenceCursorPositionStartX, cursor);
@@ -70,16 +88,58 @@
                 graphics.Fill( new GraphicsRectangle( new GraphicsPoint( left, tracesTop ), new GraphicsSize( right - left, tracesHeight ) ), GraphicsConstants.ShadingColour );
             }
 
-            // The comparisons are strict, so a reference position exactly on either edge draws no
-            // line, though the text still appears.
-            if (this.referenceCursorPositionStartX > start && this.referenceCursorPositionStartX < end)
+            // Every reference position gets either the line or the edge marker. A position exactly on
+            // either edge counts as outside and gets the marker.
+            ReferencePlacement placement = GetPlacement(this.referenceCursorPositionStartX, start, end);
+            if (placement == ReferencePlacement.InsideTraceArea)
             {
                 // If the cursor location is within the traces area then draw the cursor line at its horizontal location.
                 graphics.Draw( this.referenceCursorPositionStartX, tracesTop, this.referenceCursorPositionStartX, tracesBottom, AtlasColors.Red );
             }
+            else
+            {
+                this.DrawEdgeMarker(graphics, border, placement);
+            }
 
             // Draw the reference cursor value.
             graphics.Draw( this.referenceCursorText, start + graphics.DipToPixels( 330 ), this.referenceCursorTextY, Context.FontBold, AtlasColors.Red );
+        }
+
+        private static ReferencePlacement GetPlacement(int x, int start, int end)
+        {
+            if (x <= start)
+            {
+                return ReferencePlacement.BeforeTraceArea;
+            }
+
+            return x >= end ? ReferencePlacement.AfterTraceArea : ReferencePlacement.InsideTraceArea;
+        }
+
+        /// <summary>
+        /// Draws a solid arrowhead at the top of the trace area, with its tip at the edge that the
+        /// reference position lies beyond.
+        /// </summary>
+        private void DrawEdgeMarker(IGraphics graphics, IBorderExtents border, ReferencePlacement placement)
+        {
+            GraphicsInterval horizontalSide = border.TraceArea.HorizontalSide;
+            int width = horizontalSide.End - horizontalSide.Start;
+            int height = border.TraceArea.Height;
+
+            // About as tall as a line of text, but never larger than the trace area can hold.
+            int size = System.Math.Min(Context.Font.PixelHeight, System.Math.Min(width, height)) / 2;
+            int middle = border.TraceArea.Top + size;
+
+            bool pointsLeft = placement == ReferencePlacement.BeforeTraceArea;
+            int tip = pointsLeft ? horizontalSide.Start + 1 : horizontalSide.End - 1;
+            int step = pointsLeft ? 1 : -1;
+
+            // One vertical stroke per column, each reaching a pixel further than the one before.
+            for (int column = 0; column < size; column++)
+            {
+                int x = tip + (step * column);
+                int reach = column + 1;
+                graphics.Draw( x, middle - reach, x, middle + reach, AtlasColors.Red );
+            }
         }
 
         protected override RenderType OnUpdate(IGraphicsMeasurement measurement)
